Reversing the pause menu partway through its transition looks wrong and can end wrong. The menu snaps to fully transparent or fully opaque before fading, and the interrupted fades keep running, so the menu can finish open with its post-process effect gone. The effect also pops in on opening, although it fades on closing. A forced hide leaves the effect at whatever strength it had, and lets cancel act during the next opening.

Transitions should reverse smoothly from where they are, the effect should fade both ways, and a forced hide should leave the effect off and control locked.

The menu already expects to be interrupted: the comment beside _isDesireShowing says so, and both Show and Hide call StopAllCoroutines before starting their own coroutine. That handles only half of a transition. The coroutine merely waits; the visible work is done by two DOTween tweens, one on the canvas alpha and one on the volume weight, and DOTween updates those by itself. Stopping the coroutine prevents a late deactivation but leaves both tweens writing values.

The worst result is on the volume. Take the default duration of 0.1 and a hide starting from weight 1. With DOTween's default ease the weight is down to 0.4 after roughly 0.037 seconds. If Show arrives then, the present code starts a second tween towards 1 lasting 0.1 × 0.4, so 0.04 seconds. The older tween still has about 0.063 seconds left, so it outlives the new one and carries the weight on to 0. The menu ends up open with no post-processing.

The same formula explains the pop on a normal opening. The duration is multiplied by the current weight, which suits hiding, where the weight is also the distance to travel. When showing, the distance is one minus the weight. From weight 0 the present product is 0, so the effect jumps to 1 while the canvas takes its full 0.1 seconds.

The canvas has a different flaw. Co_Show always writes alpha 0 and Co_Hide always writes alpha 1 before fading. With the menu at alpha 0.4 on its way out, Show drops it to 0 and fades up again, while the old tween also writes alpha until it runs out. With the menu at alpha 0.3 on its way in, Hide flashes it to full opacity and spends 0.1 seconds fading it away.

I want one place that takes over from whatever is running. BeginTransition records the direction, locks control, stops the coroutines and kills both tweens, then says whether the canvas was caught mid-fade. Show, Hide and ImmediateHideNoRaise all need those steps, and today each has its own partial copy of them. Killing without completing matters, because completing would snap the values to the abandoned target.

The return value decides the starting alpha. If a fade was cut short, the alpha is left alone and the new fade starts there. Otherwise Show still begins at 0 and Hide still begins at 1, as they do now. I prefer this to dropping the resets altogether, because the first Show may find whatever alpha the scene was saved with, and a forced hide can leave the canvas opaque.

Both durations then come from one rule: the configured time multiplied by the absolute distance between the current value and the target. A full fade keeps its configured length. In the reversal at 0.4, the weight takes 0.06 seconds to reach 1 and nothing is left to pull it back; the canvas at 0.4 also takes 0.06. The hide caught at alpha 0.3 takes 0.03 seconds and never gets brighter. Since the two inspector values now mean the time for a complete fade, I want their tooltips to say that.

I considered building one tween per property and playing it forwards or backwards. DOTween supports that, but the menu would then keep tweens alive between openings, and every path that sets alpha or weight directly would have to keep them in step. Holding a reference to the latest tween of each kind is smaller and leaves the coroutine structure as it is, including when IsPauseAnimating is set and when GameplayManager is told that a transition finished.

ImmediateHideNoRaise needs care once tweens really stop. Today a forced hide during a normal hide leaves the weight tween running, so the effect still reaches 0 by accident. Killing that tween alone would freeze the weight partway, which is a regression. A forced hide from the fully open menu already has that problem, since nothing lowers the weight from 1. Writing 0 directly covers both cases, behind a null check because the volume is optional.

I leave alpha alone there on purpose. The object is deactivated in the same call, and the next Show finds no live canvas tween and starts from 0 anyway. The method still raises no event, plays no sound and reports no finished unpause, which its name promises and its caller in GameplayUIManager relies on.

Control is the other leftover of a forced hide. The method never clears _isControllable, and Show does not either, so a menu forced shut after opening fully starts its next opening with control already on, and cancel could close it mid-fade. Clearing the flag in the shared step fixes that. Sub-screens that call SetIsControllable(true) when they close are unaffected, because they do not start a transition by doing so.

It is tempting to kill the tweens when the object is disabled as well, but that would be wrong. The two durations are separate settings, so the post-process fade may be the longer one. Co_Hide deactivates the object when the canvas is done, and a kill at that point would leave the weight short of 0. The weight tween should run on, and the stored reference lets the next Show stop it if it is still going.

Some boundaries are worth checking. A Hide straight after Show finds alpha at 0 with a live tween, so its duration is 0 and the menu closes almost at once. A zero-length tween is nothing new here, since the present opening already uses one for the volume. A second Show during a show carries on from the current alpha and no longer restarts. The stored references assume finished tweens are not recycled, which is DOTween's default; whether the project turns recycling on still has to be checked.

A play-mode test should pin the end states first: start a hide, call Show partway, wait past both durations, and expect alpha 1, weight 1 and an active object. The mirrored case should end inactive with both values at 0. Another should sample the weight shortly after a fresh Show and find it between 0 and 1. A last one should force a hide from the open menu, expect weight 0, then show again and confirm that cancel does nothing until the fade has finished.

@@ -6,6 +6,9 @@
  * pair up input subscriptions and a shared listener that locks control when a sub-screen button is
  * pressed, and OnEnable also rewires gamepad navigation depending on whether the compendium is
  * unlocked. _isControllable gates cancel and device-change handling until the show fade completes.
+ * Show and Hide may interrupt each other: the newer one stops the older one's fades and carries on
+ * from the alpha and post-process weight it finds. ImmediateHideNoRaise stops them as well and
+ * sets the weight to 0.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,7 +30,9 @@
     [Header("Local Dependencies - Optional")]
     [SerializeField] private Volume _postProcessVolume;
     [Header("Settings")]
+    [Tooltip("Seconds for a complete menu fade. A fade that starts partway takes proportionally less.")]
     [SerializeField] private float _pauseTransitionDuration = .1f;
+    [Tooltip("Seconds for a complete post-process fade. A fade that starts partway takes proportionally less.")]
     [SerializeField] private float _postProcessTransitionDuration = .1f;
 
     [Header("Events")]
@@ -41,6 +46,11 @@
     // GameplayManager IsPauseAnimating flag in case we interrupt one while it's
     // animating before the animation finishes.
     private bool _isDesireShowing;
+
+    // The latest fade of each kind. DOTween runs these on its own, so stopping the coroutines does
+    // not stop them; they are kept here so the next transition can.
+    private Tween _canvasFade;
+    private Tween _postProcessFade;
 
     private bool _isControllable;
 
@@ -136,16 +146,15 @@
 
     public void Show()
     {
-        // Set before Co_Show starts, because FadePostProcessing reads it to choose a target weight
-        // of 1.
-        _isDesireShowing = true;
+        // A hide that is cut short leaves the menu partly visible, and the fade in carries on from
+        // that alpha. Otherwise the menu starts out fully transparent.
+        bool wasFading = BeginTransition(true);
+        if (!wasFading)
+            _canvasGroup.alpha = 0f;
 
         _characterName.SetText(GameplayManager.Services._baseStatsData.CharacterName.Localize());
 
         gameObject.SetActive(true);
-        // Stops a Co_Hide still waiting on its fade, so it cannot deactivate the menu after this
-        // Show.
-        StopAllCoroutines();
 
         StartCoroutine(Co_Show());
 
@@ -157,11 +166,8 @@
         GameplayManager.Services.IsPauseAnimating = true;
 
         FadePostProcessing();
-        _canvasGroup.alpha = 0f;
-
-        // SetUpdate(true) makes the tween ignore Time.timeScale, so the fade still plays when time
-        // is scaled to zero.
-        yield return _canvasGroup.DOFade(1f, _pauseTransitionDuration).SetUpdate(true).WaitForCompletion();
+
+        yield return FadeCanvas().WaitForCompletion();
 
         _isControllable = true;
 
@@ -196,10 +202,13 @@
     public void ImmediateHideNoRaise()
     {
         // Unlike Hide, this skips _onHideStart, the sound, both fades and
-        // OnUnpauseAnimationFinished, so the post-process weight stays where it was.
-        _isDesireShowing = false;
-
-        StopAllCoroutines();
+        // OnUnpauseAnimationFinished.
+        BeginTransition(false);
+
+        // No fade is left to bring the weight down, so it is cleared directly. The alpha can stay
+        // as it is: the object is deactivated below and the next Show starts again from 0.
+        if (_postProcessVolume != null)
+            _postProcessVolume.weight = 0f;
 
         GameplayManager.Services.IsPauseAnimating = false;
 
@@ -208,10 +217,12 @@
 
     public void Hide()
     {
-        // Cleared first so repeated cancel presses during the fade cannot start another hide.
-        _isControllable = false;
-        _isDesireShowing = false;
-        StopAllCoroutines();
+        // This also locks control, so repeated cancel presses during the fade cannot start another
+        // hide. A show that is cut short fades out from the alpha it had reached; otherwise the
+        // menu starts out fully opaque.
+        bool wasFading = BeginTransition(false);
+        if (!wasFading)
+            _canvasGroup.alpha = 1f;
 
         StartCoroutine(Co_Hide());
     }
@@ -225,9 +236,7 @@
         FadePostProcessing();
         AudioManager.Services.PlaySfx("Back", AudioManager.Services.UISoundEffectsList);
 
-        _canvasGroup.alpha = 1f;
-
-        yield return _canvasGroup.DOFade(0f, _pauseTransitionDuration).SetUpdate(true).WaitForCompletion();
+        yield return FadeCanvas().WaitForCompletion();
 
         // Deactivation runs OnDisable before GameplayManager is told the unpause finished.
         gameObject.SetActive(false);
@@ -235,17 +244,71 @@
         GameplayManager.Services.OnUnpauseAnimationFinished();
     }
 
+    /// <summary>
+    /// Takes over from any transition still running: records the new direction, locks control and
+    /// stops the old coroutine and both of its fades. Returns true if the canvas was still fading,
+    /// in which case its alpha is left at the value that fade had reached.
+    /// </summary>
+    private bool BeginTransition(bool isShowing)
+    {
+        // FadeCanvas and FadePostProcessing read this to choose their targets.
+        _isDesireShowing = isShowing;
+        _isControllable = false;
+
+        // Stops a Co_Hide still waiting on its fade, so it cannot deactivate the menu after a
+        // newer Show.
+        StopAllCoroutines();
+
+        bool wasFading = StopFade(ref _canvasFade);
+        StopFade(ref _postProcessFade);
+
+        return wasFading;
+    }
+
+    // Kills the fade where it stands, without jumping to its target, and returns whether it was
+    // still running.
+    private static bool StopFade(ref Tween fade)
+    {
+        bool wasRunning = fade != null && fade.IsActive();
+        if (wasRunning)
+            fade.Kill();
+
+        fade = null;
+        return wasRunning;
+    }
+
+    // Scales the duration by the distance left to cover, so a reversed fade moves at the same
+    // overall pace as a complete one.
+    private static float GetFadeDuration(float fullDuration, float current, float target)
+    {
+        return fullDuration * Mathf.Abs(target - current);
+    }
+
+    private Tween FadeCanvas()
+    {
+        float target = _isDesireShowing ? 1f : 0f;
+
+        // SetUpdate(true) makes the tween ignore Time.timeScale, so the fade still plays when time
+        // is scaled to zero.
+        _canvasFade = _canvasGroup.DOFade(target,
+                GetFadeDuration(_pauseTransitionDuration, _canvasGroup.alpha, target))
+            .SetUpdate(true);
+
+        return _canvasFade;
+    }
+
     private void FadePostProcessing()
     {
         if (_postProcessVolume == null) return;
 
-        // The duration scales with the current weight: hiding from weight 1 with a 0.1 duration
-        // takes 0.1 s, while showing from weight 0 gives 0 × 0.1 = 0, so the volume jumps straight
-        // to 1.
-        DOTween.To(() => _postProcessVolume.weight,
+        float target = _isDesireShowing ? 1f : 0f;
+
+        // This fade may outlast the canvas fade and keep running after Co_Hide has deactivated the
+        // menu, so OnDisable leaves it alone and only the next transition stops it.
+        _postProcessFade = DOTween.To(() => _postProcessVolume.weight,
                 w => { _postProcessVolume.weight = w; },
-                _isDesireShowing ? 1f : 0f,
-                _postProcessTransitionDuration * _postProcessVolume.weight)
+                target,
+                GetFadeDuration(_postProcessTransitionDuration, _postProcessVolume.weight, target))
             .SetUpdate(true);
     }
 
